In the acupoint quiz, the highlight on picked nodes belongs to one question but outlives it. Moving to another question hides the old nodes but keeps their highlight, so a node that appears again in a later question already looks picked. Going back to the test menu leaves the current nodes shown and highlighted. Starting a new quiz keeps the old answers under the same question numbers, so old picks reappear on unrelated questions and reach the result screen. Each question should show only its own picks, and each quiz should start with no answers.

The quiz keeps answers in mDicAnswer, keyed by question index, with one list of DB_Node picks per question. SelectXueWei puts a highlight on every NodeInfo of a picked node with CreateEffect(2) and takes it off with DeleteEffect. SetQuestIndex restores those highlights when the user comes back to a question. Nothing removes them when the user leaves a question. The only teardown is the loop that calls MainManager.HideNode on mShowList, and Submit repeats that loop.

Hiding is not enough. The effect probably sits on the node and just becomes invisible, so ShowNode on the same DB_Node brings it back. Take a first question whose options include node X. The user picks X, so key 0 holds [X]. If the second question also lists X, then under the present lines X shows up already highlighted. There is no key 1, so the screen does not match the answers. Tapping X adds it to a new list for key 1 and calls CreateEffect(2) on a node that already has the effect. Tapping it again calls DeleteEffect and takes X out of key 1's list, although the user never picked it there. Under the fixed behaviour the highlight on X is removed before the second question is drawn. X appears plain, and the first tap highlights it and records it for key 1.

The second leak is between sessions. InitData loads twenty new questions and calls SetQuestIndex(0), and its own comment admits that mDicAnswer is not cleared. The layer is probably reused between visits, since that comment would otherwise be pointless. Suppose an earlier run left key 3 holding [Y]. Today, when the user reaches question 4 of the new quiz (index 3), SetQuestIndex finds key 3, highlights Y, and Submit later sends Y to UI_TestResult as an answer to a question it has nothing to do with. The fix is to start every session with an empty answer set.

OnBack is the third gap. It closes the layer and enters UI_TestMain without hiding mShowList or removing the highlights of the current question. The model is probably shared with the other screens, so those nodes stay on it.

All three problems need the same step, which is to take down the question that is on screen now. I plan one helper, _clear_quest_show, in the file's underscore style like _start_select. It looks up mDicAnswer for mCurIndex and calls DeleteEffect on every NodeInfo that MainManager.GetNodeInfos returns for each pick. It then runs the existing HideNode loop over mShowList and clears the list. It leaves the dictionary alone, so the picks stay recorded and the restore block in SetQuestIndex can bring them back later.

In SetQuestIndex, the call has to come before mCurIndex = index. That assignment currently sits above the hide loop, so calling the helper in place of the old loop would remove highlights for the new index rather than the old one. I move the teardown ahead of the assignment and drop the inline loop. The order then becomes: tear down the old question while mCurIndex still names it, build the text, show the new nodes, and finally restore the new question's highlights. That final restore matters when the same node is picked in both questions. It loses its effect first and gets it back at the end, so it never carries two effects.

The same rule could be applied inside SelectXueWei, for example by refusing picks that are already highlighted. That treats the symptom on tap only. The wrong highlight would still be on screen, and OnBack would still leave nodes behind. Fixing it where the question changes covers every path.

For InitData I call the helper first, while mCurIndex and mDicAnswer still describe the old session, and then assign a new Dictionary instead of calling Clear. Submit hands mDicAnswer to UI_TestResult.InitData by reference, and the result screen may still hold that object. Clearing it in place could empty answers that another screen is using. After that, SetQuestIndex(0) calls the helper again. With an empty dictionary and an empty mShowList that second call does nothing, which is fine.

Submit swaps its inline loop for the helper. Close and the hand-off to UI_TestResult stay in the same order, and the dictionary passed on still holds every pick, including keys with empty lists. The only change is that the last question's highlights are removed before the result screen opens. That screen probably draws its own view of the answers, so it no longer inherits stray effects. OnBack calls the helper before Close. The helper uses only mDicAnswer, mShowList and mCurIndex, and all three have usable values even before InitData has run, so it cannot fail on an early Back.

Some comments become false and need rewording. The InitData comment about not clearing answers goes. The mShowList summary should also name OnBack as a point where the nodes are hidden. The mDicAnswer summary should say that each session starts with a new, empty dictionary. The Submit summary should say that the current question's highlights are removed as well as its nodes hidden. The existing test helpers still work, because they read mXueWeiList and mCurIndex and step with btn_next, and those keep their meaning.

A test should pick a node in one question, move to a later question that lists the same node, and check that it carries no effect and that no key exists for the later index. It should then go back and check that the highlight returns. A second test should submit, enter the quiz again, and check that the new mDicAnswer is empty while the dictionary given to the result screen still holds the old picks. A third test should press Back with a pick active and check that the picked node is hidden and has no effect.

@@ -59,18 +59,23 @@
     public int mCurIndex = 0;
     /// <summary>
     /// Nodes revealed for the current question; they are hidden again before another question is
-    /// shown and on Submit.
+    /// shown, on Submit and on leaving through OnBack.
     /// </summary>
     public List<DB_Node> mShowList = new List<DB_Node>();
     /// <summary>
     /// Answers keyed by question index, each list holding the nodes picked for that question. A key
-    /// exists once anything was picked there, even after every pick is removed again.
+    /// exists once anything was picked there, even after every pick is removed again. InitData
+    /// starts each session with a new, empty dictionary.
     /// </summary>
     public Dictionary<int, List<DB_Node>> mDicAnswer = new Dictionary<int, List<DB_Node>>();
 
     public void InitData()
     {
-        // Always starts at the first question; answers already in mDicAnswer are not cleared here.
+        // Each session starts at the first question with no answers. Whatever an earlier session
+        // left on the model is taken down first, and a new dictionary replaces the old one rather
+        // than clearing it, since the result screen may still hold the old one.
+        _clear_quest_show();
+        mDicAnswer = new Dictionary<int, List<DB_Node>>();
         mXueWeiList = TestManager.GetXueWeiQuest(20);
         SetQuestIndex(0);
     }
@@ -99,19 +104,16 @@
         }
         else
             mTextBtnNext.text = DB_Text.GetText("123");
+
+        // Take down the previous question while mCurIndex still names it, so its picks lose their
+        // highlight and its nodes are hidden before this question's are revealed.
+        _clear_quest_show();
 
         mCurIndex = index;
         StringBuilder s = new StringBuilder();
         // Header line: the format text receives the 1-based question number, the total count and
         // the question text.
         s.AppendFormat(DB_Text.GetText("140"), mCurIndex + 1, mXueWeiList.Count, mXueWeiList[index].db_xuewei.Question);
-
-        // Hide the previous question's nodes before revealing this question's.
-        for (int j = 0; j < mShowList.Count; j++)
-        {
-            MainManager.HideNode(mShowList[j]);
-        }
-        mShowList.Clear();
 
         // Options are laid out in columns at most 32 characters wide: n is the column where the
         // next option starts, l the column where the previous one ended. Starting n at 99999
@@ -432,6 +434,8 @@
 
     public override void OnBack()
     {
+        // Leaving mid-quiz takes the current question off the model, as Submit does.
+        _clear_quest_show();
         Close();
         UI.EnterUI<UI_TestMain>();
     }
@@ -507,18 +511,41 @@
     }
 
     /// <summary>
-    /// Hides this question's nodes, closes the layer and hands every question plus the answers
-    /// dictionary to the result screen; questions with nothing ever picked have no key in it.
+    /// Removes this question's highlights and hides its nodes, closes the layer and hands every
+    /// question plus the answers dictionary to the result screen; questions with nothing ever
+    /// picked have no key in it.
     /// </summary>
     public void Submit()
     {
-        for (int j = 0; j < mShowList.Count; j++)
-        {
-            MainManager.HideNode(mShowList[j]);
-        }
-        mShowList.Clear();
+        _clear_quest_show();
         Close();
         UI.EnterUI<UI_TestResult>().InitData(mXueWeiList, mDicAnswer);
+    }
+
+    /// <summary>
+    /// Takes down the question on screen: removes the highlight from every node picked for
+    /// mCurIndex, then hides the nodes revealed for it. The picks stay in mDicAnswer so
+    /// SetQuestIndex can restore them when the question is shown again.
+    /// </summary>
+    public void _clear_quest_show()
+    {
+        List<DB_Node> list;
+        if (mDicAnswer.TryGetValue(mCurIndex, out list))
+        {
+            foreach (var item in list)
+            {
+                List<NodeInfo> listInfo = MainManager.GetNodeInfos(item);
+                for (int i = 0; i < listInfo.Count; i++)
+                {
+                    listInfo[i].DeleteEffect();
+                }
+            }
+        }
+        for (int j = 0; j < mShowList.Count; j++)
+        {
+            MainManager.HideNode(mShowList[j]);
+        }
+        mShowList.Clear();
     }
 
     /// <summary>
